A mail code has a short Naam and an optional Omschrijving, but nothing gives the two together, so every list or picker that wants to show both must combine them itself and cope with blanks. Offer one read-only display text, bindable as Weergavenaam, reading "naam - omschrijving", or just the filled part when the other is blank. It must stay current on screen while either is being edited.

Naam and Omschrijving are two independent strings today. Each setter stores its value and raises one notification under its own name, and nothing ties the two together. A screen that wants to show the code with its meaning has to concatenate them itself, decide what to do when one is blank, and listen to both properties to keep the text fresh. That belongs with the mail code, since it knows which parts may be empty.

I want a getter-only property, Weergavenaam, computed from Naam and Omschrijving on each read. Keeping a combined string in its own field would mean keeping three values in step for no gain. Having no setter also matters for persistence: this looks like an entity that Entity Framework maps by convention, and those conventions leave a property without a setter out of the model, so I expect no new column. That is worth checking against the model configuration. It does mean the property cannot be used inside a database query, so a query that does orderby m.Naam, as the export view model has, should keep sorting on Naam.

A computed property is only useful in a bound screen if it announces its changes, so both setters have to raise a second notification for Weergavenaam after their own. The existing notifications keep their names and still come first. Anyone subscribed to the change event will notice one extra notification per assignment to Naam or Omschrijving; a handler that filters on property name is unaffected, but one that reacts to every notification will run twice. The header comment says setters raise a notification named after the property, which would then be only part of the story, so it needs to mention the extra one.

Take Naam "NB" and Omschrijving "Nieuwsbrief". At present the object offers only those two separate strings, and setting Omschrijving raises just "Omschrijving". Afterwards Weergavenaam reads "NB - Nieuwsbrief", and the same assignment raises "Omschrijving" and then "Weergavenaam". With Omschrijving null or only spaces it reads "NB", with no dangling separator; with Naam blank and the description filled it reads "Nieuwsbrief". Both blank is a real case too, because the master data screen adds a fresh Mailcode with nothing filled in. There I return an empty string, so a list shows an empty row instead of a lone dash. I do not trim the filled parts, so what is shown is what is stored.

Tests should pin the four combinations of filled and blank, with whitespace-only counting as blank, and the order of the two notifications from each setter. One practical point remains: the property is read-only, so a binding to it has to be one-way, and a grid that generates its columns automatically would probably gain an extra one. I would check for such grids before relying on this.

@@ -1,7 +1,8 @@
 /*
  * Describes a mail code with a short name, an optional description and the collection of
  * ContactpersoonMailcode links that refer to it. Setters store the value and raise a change
- * notification named after the property, and the nested Metadata class supplies the length and
+ * notification named after the property; those of Naam and Omschrijving also raise one for
+ * Weergavenaam, which is built from both. The nested Metadata class supplies the length and
  * required rules through MetadataType.
  */
 namespace BRANODEX.Domain
@@ -40,6 +41,7 @@
             {
                 this._naam = value;
                 this.RaisePropertyChanged("Naam");
+                this.RaisePropertyChanged("Weergavenaam");
             }
         }
 
@@ -50,6 +52,32 @@
             {
                 this._omschrijving = value;
                 this.RaisePropertyChanged("Omschrijving");
+                this.RaisePropertyChanged("Weergavenaam");
+            }
+        }
+
+        /// <summary>
+        /// Display text for lists: "Naam - Omschrijving" when both have visible text, otherwise
+        /// the one that has, or an empty string when neither does.
+        /// </summary>
+        public string Weergavenaam
+        {
+            get
+            {
+                bool heeftNaam = !string.IsNullOrWhiteSpace(this.Naam);
+                bool heeftOmschrijving = !string.IsNullOrWhiteSpace(this.Omschrijving);
+
+                if (heeftNaam && heeftOmschrijving)
+                {
+                    return string.Format("{0} - {1}", this.Naam, this.Omschrijving);
+                }
+
+                if (heeftNaam)
+                {
+                    return this.Naam;
+                }
+
+                return heeftOmschrijving ? this.Omschrijving : string.Empty;
             }
         }
 
